A key binding that cannot be converted fails without saying why. An unknown multi-character token, such as a whole "ctrl+a" entered as a single key, throws the generic char.Parse message. That message names neither the token nor the binding. A character with no code, such as an accented letter in typed text, silently becomes 0. Failures should name the offending token or character and the binding it came from, and the stored bytes should stay as they are today.

GetUsbCode first looks the token up in the name table. If the token is not there, it ends in ReturnByte(char.Parse(s)). When s is longer or shorter than one character, char.Parse throws a FormatException. Its message only says the string must be exactly one character long. Nothing in it tells which token failed or which binding it came from. That matters because SetKeyByte is run once per binding, probably over a whole loaded file. When a single character does reach ReturnByte and has no mapping, the result is 0, with no sign of it. The Combin == 4 path has the same silent gap, because it calls ReturnByte directly for every character of the raw text.

I want both gaps to report what went wrong without changing any stored byte. For the length case, the exception stays a FormatException, so any caller catching it keeps working. It gets a message that names the token and key.ShortCut. A null s still goes straight to char.Parse, so it keeps throwing ArgumentNullException. For the zero-code case, throwing would turn bindings that load today into failures. So I emit a warning through System.Diagnostics.Trace, which is in the standard library. I fully qualify it rather than adding another using. Putting the warning inside ReturnByte looks simpler, but ReturnByte only sees a char. It could not say which binding was being converted. So the check sits in its two callers, which have the KeyModel. GetUsbCode is public, so I guard against a null key before reading ShortCut.

Two examples show the effect. With Combin 0 and the short cut "ctrl+a", GetUsbCode receives "ctrl+a". Today that throws with only the length message. Afterwards it is still a FormatException, and its message reads: No USB code for token "ctrl+a" in binding "ctrl+a": it is not a known key name and not a single character. With Combin 4 and "héllo", ByteValue is [11, 0, 15, 15, 18] both before and after. The difference is a trace warning naming 'é', its code point U+00E9 and the binding.

The GetUsbCode summary still holds: an unlisted word throws and "a" gives 4. The ReturnByte summary still says unlisted characters give 0. The empty token case also still throws a FormatException, now with the clearer message. That case arises when a '+' fix-up leaves an empty piece in the first Combin 1 layout.

A test should pin down several things. The exception type for a multi-character unknown token must remain FormatException, and its message must contain the token. A null token must still raise ArgumentNullException. Known names and single characters must return exactly the codes they return today. A Combin 4 string containing an unmapped character must produce the same ByteValue as before, with a 0 in that position. A trace listener can confirm that the warning is written once per unmapped character.

@@ -324,7 +324,14 @@
 					char[] tempMouse2 = tempMouse.ToCharArray();
 					foreach (char tempChar in tempMouse2)
 					{
-						key.ByteValue.Add(ParseToUSBCode.ReturnByte(tempChar));
+						// A character with no code is still written as 0, but is reported so the
+						// binding can be found and corrected.
+						byte tempCode = ParseToUSBCode.ReturnByte(tempChar);
+						if (tempCode == 0)
+						{
+							System.Diagnostics.Trace.TraceWarning("No USB code for character '{0}' (U+{1:X4}) in typed text \"{2}\"; writing 0.", tempChar, (int)tempChar, key.ShortCut);
+						}
+						key.ByteValue.Add(tempCode);
 					}
 					if (hasm)
 					{
@@ -674,7 +681,19 @@
 					}
 				}
 			}
-			return ParseToUSBCode.ReturnByte(char.Parse(s));
+			// A name missing from the table must be a single character. Report which token and
+			// which binding failed, since char.Parse alone only reports the length.
+			string source = (key != null) ? key.ShortCut : null;
+			if (s != null && s.Length != 1)
+			{
+				throw new FormatException(string.Format("No USB code for token \"{0}\" in binding \"{1}\": it is not a known key name and not a single character.", s, source));
+			}
+			byte code = ParseToUSBCode.ReturnByte(char.Parse(s));
+			if (code == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("No USB code for character '{0}' (U+{1:X4}) in binding \"{2}\"; writing 0.", s, (int)s[0], source);
+			}
+			return code;
 		}
 
 		/// <summary>
